Upgrade cards can be bought forever. Every type keeps climbing in level, effect and price with no ceiling, so a designer cannot say that a turret or a power-up has, for example, five levels and then stops. Upgrades need an optional maximum level, set per card in the inspector. Once a card reaches it, buying must do nothing and charge nothing, and the card must show that it is complete rather than a price. A card's buy button, if one is linked, must stop responding. Cards without a maximum must behave exactly as they do today.

Today a card reads its level from PlayerPrefs in Start, defaulting to 1. `Buy` checks only one thing: whether `Singleton<CoinsManager>.I.Coins` covers `Price`. If it does, the card spends the coins, increments `currentLevel`, saves it under `LevelKey` and refreshes the labels. Nothing compares the level against any bound. `Effect` grows linearly with the level, and `Price` grows by a factor per level. A rich enough player can push any upgrade type as high as they like, and every system that reads the effect through `GetEffect` receives that ever-growing number.

That is a design gap, not just a balance issue. Some upgrade types cannot sensibly grow without limit. The player action code, for instance, derives a turret level from the LeftTurret effect by subtracting 2, which probably indexes into something finite. Durations and coin rewards also become absurd at high levels. The card is the only place that controls levels, so the card is where the limit belongs.

I want a public `MaxLevel` int with 0 meaning "no limit". The field defaults to 0, so every existing card, including the Speed card built in the example scene and the Coins card the tests buy, behaves exactly as before. The test buys once and expects "1", "2", "150". With `MaxLevel` at 0, `IsMaxed` is false, so `Buy` reaches the same coin check and `UpdateUI` takes the same `NumberLabelConverter.Convert` branch. Nothing about that test changes.

I put the condition in one protected property, `IsMaxed`, which is true when `MaxLevel > 0 && currentLevel >= MaxLevel`. I use `>=` rather than `==` so that a level above the cap still counts as maxed. Start should prevent that from happening, but the comparison should not depend on it. I make the property protected because `TurretCard` and `PowerUpV2Card` override `UpdateUI` and probably want to style a finished card too. It costs nothing, and it adds no public surface that callers could come to depend on.

I could have made `Buy` clamp after incrementing, or hidden the card entirely at the cap. Clamping after the increment would still charge coins for a level the player never gets. Hiding the card removes the information that the upgrade is complete, and it would also fight the subclasses' own `UpdateUI` logic. The simplest correct behaviour is an early return at the top of `Buy`, before `Price` is even computed. At the cap there is then no coin check, no charge, no level change and no save.

The labels need to say what happened. At the cap the price has no meaning, so `UpdateUI` writes `MaxLevelLabel` into `PriceText` instead of a formatted price. The label defaults to "MAX" and is a public string, so localised scenes can override it in the inspector, the same way `EffectLabelTemplate` works. The effect and level labels stay as they are, since showing the final effect and level is exactly what a complete card should do.

`Buy` is a button handler, so the button itself should reflect the state. I add an optional `BuyButton` of type `Button`; `UnityEngine.UI` is already imported. `UpdateUI` sets its `interactable` to `!IsMaxed`. It is guarded with the same Unity truthiness check the file already uses for `card` in `GetEffect`, so cards whose button is not linked keep working and skip that step. I considered also disabling the button when coins are short. That would require listening for coin changes, which this class does not do, and the result would be a different feature. I keep to the level cap.

Saved data needs care. A designer may lower `MaxLevel` after players have already bought beyond it, so the level read in Start might exceed the cap. I clamp `currentLevel` down to `MaxLevel` in memory right after reading it, so the effect handed to `GetEffect` respects the new cap. I deliberately do not write the clamped value back to PlayerPrefs. The stored key and its format stay the same, and if the cap is raised again later, players recover the levels they paid for. `Buy` never saves at the cap because it returns early, so the stored value is only overwritten when a real purchase happens below the cap.

Here is an example with the numbers from the `Price` comment: StartPrice 100, PriceIncreasePerLevel 0.5, StartEffect 0, EffectIncreasePerLevel 1, and MaxLevel 3. Level 1 shows price "100" and effect 0. One purchase brings level 2, price "150" and effect 1. A second purchase costs 150 and reaches level 3 with effect 2. Under the present lines the card would now show "225", and another purchase would charge 225 and move to level 4 with effect 3. Under the new lines, level 3 satisfies `IsMaxed`: the price label reads "MAX", the linked button is not interactable, and calling `Buy` leaves coins and level untouched. If a saved level of 7 is loaded with MaxLevel 3, the present code runs at level 7 with effect 6. The new code runs at level 3 with effect 2, while PlayerPrefs still holds 7.

One edge case is `MaxLevel` of 1. Since `currentLevel` starts at 1, the card is maxed from the beginning. It shows its start effect and "MAX" and can never be bought, which is a reasonable way to express a fixed bonus. Negative values behave like 0 because the check requires `MaxLevel > 0`, so a mistyped negative cap fails open to the old behaviour instead of locking the card. `GetEffect` needs no change; it reads `Effect`, which reads `currentLevel`, and that is now bounded.

The class summary says the effect and price simply grow per level, which will no longer be the whole story. I extend it to mention the optional maximum, and I update the `Buy` summary to say that it only buys below the cap. The new fields get short summaries in the style of the existing `cards` comment. `Effect` and `Price` stay as they are: their formulas and examples are still true for any level the card can reach.

Tests should pin down several things. A card with MaxLevel 2 shows "MAX" after one purchase. A further `Buy` leaves the coin count and the level label unchanged. The linked button becomes non-interactable. A PlayerPrefs level above the cap loads as the cap while the stored value is preserved. The existing Coins test should keep passing untouched, since it covers the unlimited default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A shop card that buys levels of one upgrade type with coins. The level is saved per type; the
-/// effect grows by a fixed step per level and the price by a factor per level.
+/// effect grows by a fixed step per level and the price by a factor per level, up to an optional
+/// maximum level after which the card can no longer be bought.
 /// </summary>
 public class Upgrade : MonoBehaviour
 {
@@ -24,6 +25,19 @@
     public int PriceLetterSize;
     public int PriceSpaceSize;
     public int DecimalPlaces;
+
+    /// <summary>
+    /// The highest level the card can reach, or 0 for no limit.
+    /// </summary>
+    public int MaxLevel;
+    /// <summary>
+    /// Shown in place of the price once the card is at MaxLevel.
+    /// </summary>
+    public string MaxLevelLabel = "MAX";
+    /// <summary>
+    /// The buy button, if any; it stops being interactable at MaxLevel.
+    /// </summary>
+    public Button BuyButton;
 
     protected int currentLevel = 1;
 
@@ -57,6 +71,15 @@
     }
 
     /// <summary>
+    /// True when MaxLevel is set and the card has reached it. For example, with MaxLevel 5 the
+    /// card is maxed at level 5 and still buyable at level 4.
+    /// </summary>
+    protected bool IsMaxed
+    {
+        get { return MaxLevel > 0 && currentLevel >= MaxLevel; }
+    }
+
+    /// <summary>
     /// The effect of the card of that type, or 0 when the scene has none.
     /// </summary>
     public static float GetEffect(UpgradeType type)
@@ -78,14 +101,25 @@
     {
         // Read in Start, after LevelsManager.Awake may have wiped PlayerPrefs.
         currentLevel = PlayerPrefs.GetInt(LevelKey, 1);
+        // A level saved before MaxLevel was lowered counts as MaxLevel; the saved value is kept,
+        // so raising MaxLevel again gives those levels back.
+        if (MaxLevel > 0 && currentLevel > MaxLevel)
+        {
+            currentLevel = MaxLevel;
+        }
         UpdateUI();
     }
 
     /// <summary>
-    /// Buy button handler: with coins enough, spends the price and raises the level by one.
+    /// Buy button handler: below MaxLevel and with coins enough, spends the price and raises the
+    /// level by one. At MaxLevel it does nothing and charges nothing.
     /// </summary>
     public void Buy()
     {
+        if (IsMaxed)
+        {
+            return;
+        }
         double price = Price;
         if (Singleton<CoinsManager>.I.Coins >= price)
         {
@@ -101,6 +135,17 @@
     {
         EffectText.text = string.Format(EffectLabelTemplate, Effect);
         LevelText.text = currentLevel.ToString();
-        PriceText.text = NumberLabelConverter.Convert(Price, DecimalPlaces, PriceLetterSize, PriceSpaceSize, false);
+        if (IsMaxed)
+        {
+            PriceText.text = MaxLevelLabel;
+        }
+        else
+        {
+            PriceText.text = NumberLabelConverter.Convert(Price, DecimalPlaces, PriceLetterSize, PriceSpaceSize, false);
+        }
+        if (BuyButton)
+        {
+            BuyButton.interactable = !IsMaxed;
+        }
     }
 }
